When closing one shadow project or diff view fails, the clean-up stops there. Its partner project stays open, a view that is already closed can remain registered, and when the primary project closes, all later diff views are skipped. A single failure should not prevent the remaining projects and views from being closed. A failure while the user closes a view must still surface.

Each entry pairs a diff view with two shadow project handles, and both clean-up paths treat closing them as one straight sequence. When a view is closed, OnViewClosed closes Item2, then Item3, and only then removes the entry. If the first call throws, the second project is never closed, and the entry for a view that is already gone stays in the list. CloseAllProjects removes the entry first, but it then runs both project closes and CloseView in a row, and the present comment says outright that any exception ends the loop and leaves the unreached entries behind.

Take two entries with handles 4 and 5, and 6 and 7, and suppose closing 4 throws while the primary project is closing. Today 5 stays open, the first view is not closed, and its entry has already been removed, so nothing in the list refers to handle 5 any more. The second entry is not touched at all. With the new behaviour 5 is still closed, the first view is closed, and then 6, 7 and the second view get their turn. If the same failure happens because the user closes the first view, today 5 stays open and the entry remains; afterwards 5 is closed and the entry is gone.

The pair of closes is needed in both paths, so I put it in one private helper, CloseShadowProjects, that closes the right project in a finally block. I prefer that to swallowing inside the helper, because OnViewClosed lets an exception through today and I don't want to start hiding it there. CloseAllProjects already swallows failures, so there I catch around the helper and separately around CloseView. A single catch around both would move on to the next entry, but it would still skip CloseView whenever a project fails to close.

In OnViewClosed I also move the removal ahead of the closing, the same order CloseAllProjects already uses. That keeps a failing close from leaving a stale entry, and it means a repeated closed event for the same view, should closing a project ever trigger one, finds nothing to close again. If both projects of a pair fail, the exception from the right one replaces the one from the left; I accept that, since the caller still learns that the clean-up failed. The existing outer catch stays where it is, and the comment about the loop ending has to go because it is no longer true for these calls.

A test should make the close of the left handle throw and check that the right handle is still closed in both paths, that the exception leaves OnViewClosed, and that the entry is gone afterwards. For the primary project it should also make CloseView throw for the first entry and check that the second entry is fully processed. When nothing throws, the left project is still closed before the right one, and in CloseAllProjects the view still comes last.

@@ -83,12 +83,27 @@
                 Tuple<IDiffView, int, int> entry = m_viewToProjectsList.FirstOrDefault(candidate => candidate.Item1 == e.View);
                 if (entry != null)
                 {
-                    // Close left and right shadow project 
-                    APEnvironment.GitIntegration.CloseShadowProject(entry.Item2);
-                    APEnvironment.GitIntegration.CloseShadowProject(entry.Item3);
+                    // The entry is dropped first, so a failing close does not keep the closed view
+                    // registered.
+                    m_viewToProjectsList.Remove(entry);
+                    CloseShadowProjects(entry);
+                }
+            }
+        }
 
-                    m_viewToProjectsList.Remove(entry);
-                }
+        /// <summary>
+        /// Closes the left and right shadow project of an entry. The right one is closed even if
+        /// closing the left one throws; the exception still reaches the caller.
+        /// </summary>
+        private static void CloseShadowProjects(Tuple<IDiffView, int, int> entry)
+        {
+            try
+            {
+                APEnvironment.GitIntegration.CloseShadowProject(entry.Item2);
+            }
+            finally
+            {
+                APEnvironment.GitIntegration.CloseShadowProject(entry.Item3);
             }
         }
 
@@ -105,12 +120,22 @@
                     // again.
                     m_viewToProjectsList.Remove(entry);
 
-                    // Close left and right shadow project 
-                    APEnvironment.GitIntegration.CloseShadowProject(entry.Item2);
-                    APEnvironment.GitIntegration.CloseShadowProject(entry.Item3);
-                    // Any exception ends the loop and is swallowed; entries not yet reached stay
-                    // in the list.
-                    APEnvironment.Engine.Frame.CloseView(entry.Item1);
+                    // A failure is swallowed per step, so the view and the remaining entries are
+                    // still closed.
+                    try
+                    {
+                        CloseShadowProjects(entry);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        APEnvironment.Engine.Frame.CloseView(entry.Item1);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
